The start-up check on the database file only handles two cases: a file that is missing or 0 bytes long, and a file that cannot be read as a database. A file that SQLite can open but that holds no tables passes the check and is kept. After that, every read and delete fails on the missing table. Each failure is logged and returns null or nothing, and this repeats on every call with no way to recover. A database without any tables of its own should be rebuilt the same way as a damaged one. Databases that hold tables must be left alone.

Every data operation in the controller starts with CheckDataBase. Today it looks at the file at DBPath. If the file does not exist or has a length of 0, it calls CreateDB. Otherwise it calls DBIsEmptyOrDamaged. That method opens a connection and runs a query listing the tables from sqlite_master. It disposes the reader without reading a row. Only when something throws does it close the connection, delete the file and run DbCreator.CreateDatabase again. The inline comment already admits the gap: a readable database with no tables passes the probe and is left as it is. So the method's name promises more than it delivers, because "empty" is never detected.

That gap matters because of what comes next. Load runs a SELECT from the subclass's Table. GetFirstOrDefault and GetElement do the same with LIMIT 1 or an Id filter, and DeleteElement and DeleteAll run DELETE statements. All of them hit "no such table" on such a file. Their catch blocks log the error and return null, default(T), or nothing. Because CheckDataBase sees the same healthy-looking file on the next call, the state never heals.

How a file ends up like that is probably a matter of circumstance. A connection may have been opened on the path and a pragma written before the creation script ran. Or a creation attempt may have failed halfway after SQLite had already written the header page. Either way, the file is longer than 0 bytes, so the length check does not catch it. It is a valid database, so the probe does not throw.

I want the probe to report what it finds instead of repairing things from inside a catch block. I will replace DBIsEmptyOrDamaged with a method that classifies the file into one of four states, held in a small private enum:
- missing (no file or 0 bytes),
- empty (readable, but no table of its own),
- damaged (cannot be opened or read as a database),
- ready.

CheckDataBase then switches on that state. Missing goes to CreateDB as before. Empty and damaged both go to one recreate step that deletes the file and calls CreateDB. Ready does nothing. This keeps the decision in one place, and the repair no longer runs inside the probe's exception handler.

The code does suggest a smaller alternative: keep the old shape and, inside the try, throw when the table list comes back empty, so the existing catch handles it. I do not want that. Using an exception to signal "empty" mixes two different conditions in one handler. It also means deleting the file while the probing connection is still inside its using block. The current code works around that by calling cn.Close before File.Delete. With the state returned from inside the using, the connection is disposed before the file is touched. That is cleaner, and probably kinder to providers that keep handles around longer than Close suggests.

Another option would be to call CreateDB straight on the empty file without deleting it, the way the 0-byte case does. But such a file may carry a header, a page size or a user_version left over from whatever wrote it. I do not know how DbCreator.CreateDatabase treats an existing non-empty file. The damaged path already deletes first and then creates, so following that path for the empty case relies only on behaviour the code already uses. No data can be lost by deleting, since there are no tables to hold any.

The probe query becomes a count instead of a reader that is thrown away: SELECT COUNT(*) FROM sqlite_master, restricted to type 'table', read with ExecuteScalar and converted with Convert.ToInt64. Reading the catalog still forces SQLite to parse the file. So a file that is not a database still throws during the command and lands in the catch, which now returns the damaged state.

The subtle part is which tables count. SQLite keeps its own tables in sqlite_master under names starting with sqlite_. The one that matters here is sqlite_sequence. It appears as soon as any table uses AUTOINCREMENT, and it cannot be dropped, so it stays behind after every user table is gone. If I counted every row of type 'table', a database stripped of all its real tables but still holding sqlite_sequence would look filled, and the gap would remain in a slightly different form.

So the filter excludes names matching 'sqlite\_%' with ESCAPE '\'. Without the escape, the underscore in a LIKE pattern is a single-character wildcard, and a user table named, say, "sqliteXlog" would be wrongly ignored. The query is in a verbatim string, so the backslash reaches SQLite as written.

Here are two concrete inputs. First, a file of a few hundred bytes of plain text at DBPath. Today the probe throws, the file is deleted and recreated. Under the new lines, the count query throws, the state is damaged, and the recreate step deletes the file and calls CreateDB. The outcome is the same.

Second, a valid SQLite file of one 4096-byte page with no tables. Today the probe succeeds and the file stays. Load from the base class then logs "Load elements error" and returns null, and GetElement returns default(T). Under the new lines, the count is 0, the state is empty, and the file is deleted and rebuilt from Resource.Database. Load then returns whatever Wrapp builds from the freshly created table, probably an empty list rather than null.

That second difference is the one a caller notices. On such a file, Load and the Get methods stop returning null and default after logging an error. Instead, they return what the rebuilt schema gives. The save paths in subclasses that call CheckDataBase and then GetElement for each element start working on such a file instead of failing row by row.

Error behaviour otherwise stays as it was. The probe swallows every exception, just as the old catch did, and the recreate step runs outside any try. So failures from File.Delete or from DbCreator.CreateDatabase still reach the caller of CheckDataBase, as the header comment states. CreateDB is unchanged, and the 0-byte case still goes to it without a delete, exactly as before.

The documentation has to follow the behaviour. The file header says CheckDataBase creates the file when it is missing or empty and recreates it when a probe query fails. "Empty" there meant 0 bytes, and the recreate condition now also covers a database without tables. The summary on CheckDataBase describes the old two-way split, and the inline comment about a table-less database being left alone becomes false, so it goes away with the old method. DBIsEmptyOrDamaged is private, so replacing it affects nothing outside the class. CheckDataBase keeps its public static signature for the subclasses that call it directly.

A test should pin down four cases:
- a file of garbage bytes is recreated;
- a valid database with no tables is recreated, and a following Load returns a non-null list;
- a database whose only table is sqlite_sequence, left after dropping an AUTOINCREMENT table, is also recreated;
- a database holding real tables and rows keeps its rows across a call to CheckDataBase.

A fifth case, a missing file and a 0-byte file both ending up with a created database, guards the path that did not change.

@@ -1,7 +1,8 @@
 /*
  * Gives per-table data access to one SQLite database file in the application directory. Each read
- * or delete first calls CheckDataBase, which creates the file when it is missing or empty and
- * recreates it when a probe query fails. It then opens a fresh connection for the call and maps
+ * or delete first calls CheckDataBase, which creates the file when it is missing or 0 bytes long and
+ * recreates it when a probe query fails or finds no table of its own. It then opens a fresh
+ * connection for the call and maps
  * the rows through the subclass's Wrapp. Subclasses name their table through Table and supply Save
  * and Wrapp; while Table is empty, the shown operations return null or default, or do nothing.
  * Errors inside the query step are logged and turned into null or default results, but errors from
@@ -28,6 +29,21 @@
         /// </summary>
         private static string dbName = "plug_add.db";
 
+        /// <summary>
+        /// Result of probing the database file before each data operation.
+        /// </summary>
+        private enum DatabaseState
+        {
+            /// <summary>No file, or a file of 0 bytes.</summary>
+            Missing,
+            /// <summary>A readable database that holds no table apart from SQLite's own.</summary>
+            Empty,
+            /// <summary>A file that cannot be opened or read as a database.</summary>
+            Damaged,
+            /// <summary>A readable database with at least one table of its own.</summary>
+            Ready
+        }
+
         #region public static property
 
         public static string DBName
@@ -75,62 +91,82 @@
         #region create db
 
         /// <summary>
-        /// A missing file or a file of 0 bytes goes to CreateDB, and any other file is probed by
-        /// DBIsEmptyOrDamaged. Every data operation runs this first, so the file is checked again
-        /// on each call.
+        /// A missing file or a file of 0 bytes goes to CreateDB. Any other file is probed: a file
+        /// that cannot be read as a database, or a readable one without any table of its own, is
+        /// deleted and built again. Every data operation runs this first, so the file is checked
+        /// again on each call.
         /// </summary>
         public static void CheckDataBase()
+        {
+            switch (GetDatabaseState())
+            {
+                case DatabaseState.Missing:
+                    CreateDB();
+                    break;
+                case DatabaseState.Empty:
+                case DatabaseState.Damaged:
+                    RecreateDB();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the database from Resource.Database through the creator; any failure is rethrown
+        /// to the caller of CheckDataBase.
+        /// </summary>
+        private static void CreateDB()
+        {
+            try
+            {
+                Database.Database.DbCreator.CreateDatabase(ConnectionString, Resource.Database);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the empty or damaged file and runs the same creation as for a missing file. The
+        /// probing connection is already disposed when this runs; failures reach the caller.
+        /// </summary>
+        private static void RecreateDB()
+        {
+            File.Delete(DBPath);
+            CreateDB();
+        }
+
+        /// <summary>
+        /// Classifies the file at DBPath. Any failure while opening it or reading its catalog
+        /// counts as damage and is not passed on.
+        /// </summary>
+        private static DatabaseState GetDatabaseState()
         {
             var fi = new FileInfo(DBPath);
             if (!fi.Exists || fi.Length == 0)
-                CreateDB();
-            else
-                DBIsEmptyOrDamaged();
-        }
-
-        /// <summary>
-        /// Builds the database from Resource.Database through the creator; any failure is rethrown
-        /// to the caller of CheckDataBase.
-        /// </summary>
-        private static void CreateDB()
-        {
-            try
-            {
-                Database.Database.DbCreator.CreateDatabase(ConnectionString, Resource.Database);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private static void DBIsEmptyOrDamaged()
-        {
-            if (new FileInfo(DBPath).Exists)
-            {
-                using (var cn = Database.Database.DbProvider.CreateConnection(ConnectionString))
-                {
-                    try
-                    {
-                        cn.Open();
-                        using (var command = cn.CreateCommand())
-                        {
-                            // Listing tables from the SQLite catalog forces the file to be read,
-                            // and a file that cannot be read as a database throws into the catch
-                            // below. A readable database with no tables passes the probe and is
-                            // left as it is.
-                            command.CommandText = @"SELECT name FROM sqlite_master WHERE type = 'table'";
-                            command.ExecuteReader().Dispose();
-                        }
-                    }
-                    catch
-                    {
-                        // Closes the probing connection and deletes the damaged file, then runs
-                        // the same creation as for a missing file.
-                        cn.Close();
-                        File.Delete(DBPath);
-                        Database.Database.DbCreator.CreateDatabase(ConnectionString, Resource.Database);
-                    }
+                return DatabaseState.Missing;
+
+            using (var cn = Database.Database.DbProvider.CreateConnection(ConnectionString))
+            {
+                try
+                {
+                    cn.Open();
+                    using (var command = cn.CreateCommand())
+                    {
+                        // Counting tables in the SQLite catalog forces the file to be read, and a
+                        // file that cannot be read as a database throws into the catch below.
+                        // Names starting with sqlite_ belong to SQLite itself: sqlite_sequence,
+                        // for one, stays behind after every table using AUTOINCREMENT is dropped,
+                        // so it does not make a database count as filled.
+                        command.CommandText = @"SELECT COUNT(*) FROM sqlite_master
+                                        WHERE type = 'table' AND name NOT LIKE 'sqlite\_%' ESCAPE '\'";
+                        var tables = Convert.ToInt64(command.ExecuteScalar());
+                        return tables == 0 ? DatabaseState.Empty : DatabaseState.Ready;
+                    }
+                }
+                catch
+                {
+                    return DatabaseState.Damaged;
                 }
             }
         }
